The sync writer only produces a correct document when every line for a given start value arrives in one unbroken run and starts arrive in rising order. If a start shows up again after a different one, it writes a second SYNC element with the same Start. If starts arrive out of order, the SYNC elements come out of order too. The writer should accept lines in any start order. It should merge lines that share a start, and it should emit SYNC groups in ascending start order. Output for today's in-order input should stay identical.

Today AddLine compares the incoming start with StartValue. When they differ, it calls WriteSync right away, before StartValue moves on. WriteSync then turns the pending LinesByClass into a SYNC element stamped with StartValue, followed by one P per language key, all as siblings under RootNode, and clears LinesByClass. The only memory the writer has is the current group. Once a group is flushed, it is part of the DOM and the writer forgets it.

That is the cause of the weakness. The writer cannot tell that a start it already flushed has come back, and it cannot put a later, smaller start ahead of groups it already appended. Take lines (language 0, "a", 100), then (0, "b", 200), then (1, "c", 100), followed by the final WriteSync. The present code gives SYNC 100, P "a", SYNC 200, P "b", SYNC 100, P "c". That is two SYNC elements for the same time, and the document is no longer in time order. The extractor computes the start by rounding elapsed samples to milliseconds, and it probably does not guarantee that every language's lines for one time arrive back to back. So this can happen in practice.

The code suggests one alternative: keep flushing immediately and remember the SYNC element written for each start, so a repeat can insert new P elements after it. Because the P elements are siblings of SYNC and not children, that means finding the last P of a group among its siblings and inserting there. Restoring time order would mean moving nodes around as well. That is fragile DOM surgery. The cleaner route is to buffer every group until WriteSync and write them all at once in a single sorted pass.

So I keep LinesByClass as the lines for the current start, since it is public and may be read elsewhere. I add a private SortedDictionary keyed by start, whose values map language to lines. When the start changes, a new stashing step files LinesByClass under the old StartValue. If that start already has an entry, lines for a known language are appended after the ones already held, and new languages are added. Then LinesByClass is cleared. The -1 sentinel still works: the first AddLine stashes an empty LinesByClass, which does nothing. The comment in the constructor needs updating to say "stash" where it now says the flush writes nothing.

WriteSync first stashes whatever is current. It then walks the sorted map and writes each group with the old writing code, which moves into a private helper that takes the start and the language map as parameters instead of reading StartValue and LinesByClass. Finally it clears the map. The helper keeps the empty-group check. Stashing never files an empty group, so that check is only a safeguard. The BR-between-lines logic and the Class attribute lookup through LanguageTable.Languages with the key offset by one are left untouched. Keeping the helper's body identical is also why its indentation does not shift.

Under the new code, the example above gives SYNC 100, then P for language 0 with "a" and P for language 1 with "c", then SYNC 200 with P "b". If the third line were instead (0, "c", 100), the new code gives SYNC 100 with a single P holding "a", BR, "c", then SYNC 200 with P "b". The old code would have repeated SYNC 100 at the end.

Input that is already in rising order with no repeated starts passes through unchanged in content. Each start is stashed once. Languages keep their first-seen order, which relies on Dictionary enumeration order just as the old WriteSync did. The groups come out in the same sequence. The caller-visible difference is timing: nothing reaches RootNode until WriteSync, where groups used to appear in the DOM as each start ended. The extractor calls WriteSync once at the end, so it gets the same body for ordered input. Buffering the whole stream costs memory proportional to the text, which is modest for subtitle data. The header comment has to say that WriteSync is now what writes everything, in ascending order with merging, and that start order no longer matters.

Some edge cases need thought. A WriteSync called in the middle writes everything buffered so far. Later lines then start a fresh map, so a repeat of an already written start would still produce a second SYNC. That is consistent with WriteSync meaning "emit now". StartValue keeps its last value after WriteSync, as before. Negative starts other than the sentinel sort first, like any other key.

A test should feed the interleaved example and assert the exact sibling sequence SYNC 100, P, P, SYNC 200, P. It should check the merged BR case for a repeated language. It should check that strictly ascending input gives the same node sequence as before. It should also check that RootNode has no children until WriteSync is called and that a second WriteSync with nothing pending adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Collects text lines grouped by a language key under a shared start value. It writes each group
- * into an XML node as a SYNC element followed by one P element per language. AddLine flushes the
- * pending group whenever the start value changes, so lines for one start must arrive together, and
- * a last WriteSync call is needed to write the final group.
+ * into an XML node as a SYNC element followed by one P element per language. Lines may arrive in
+ * any start order: groups are held until WriteSync, which writes them all in ascending start order
+ * and merges lines that share a start and language, so a last WriteSync call is needed to write
+ * anything at all.
  */
 namespace DragHost {
     using ClipboardNames;
@@ -14,11 +15,13 @@
         public System.Xml.XmlNode RootNode;
         public int StartValue;
         public readonly Dictionary<int, LinkedList<String>> LinesByClass;
+        private readonly SortedDictionary<int, Dictionary<int, LinkedList<String>>> PendingByStart;
 
         public SyncWriter(System.Xml.XmlNode rootNode) : base() {
             this.LinesByClass = new Dictionary<int, LinkedList<String>>();
+            this.PendingByStart = new SortedDictionary<int, Dictionary<int, LinkedList<String>>>();
             this.RootNode = rootNode;
-            // -1 before any line; the flush triggered by the first AddLine writes nothing, since
+            // -1 before any line; the stash triggered by the first AddLine files nothing, since
             // no lines are pending yet.
             this.StartValue = -1;
         }
@@ -26,9 +29,9 @@
         public void AddLine(int language, String line, int start) {
             LinkedList<String> lines = null;
             if (this.StartValue != start) {
-                // Flushing before StartValue changes stamps the pending lines with their own
+                // Stashing before StartValue changes files the pending lines under their own
                 // start, not the new one.
-                this.WriteSync();
+                this.StashGroup();
                 this.StartValue = start;
             }
 
@@ -41,14 +44,50 @@
             return;
         }
 
+        private void StashGroup() {
+            if (0 != this.LinesByClass.Count) {
+                Dictionary<int, LinkedList<String>> group = null;
+                if (!this.PendingByStart.TryGetValue(this.StartValue, out group)) {
+                    group = new Dictionary<int, LinkedList<String>>();
+                    this.PendingByStart.Add(this.StartValue, group);
+                }
+
+                foreach (KeyValuePair<int, LinkedList<String>> pair in this.LinesByClass) {
+                    LinkedList<String> lines = null;
+                    if (group.TryGetValue(pair.Key, out lines)) {
+                        // A start seen again appends after the lines it already holds.
+                        foreach (String line in pair.Value) {
+                            lines.AddLast(line);
+                        }
+                    } else {
+                        group.Add(pair.Key, pair.Value);
+                    }
+                }
+
+                this.LinesByClass.Clear();
+            }
+
+            return;
+        }
+
         public void WriteSync() {
-            if (0 != this.LinesByClass.Count) {
+            this.StashGroup();
+            foreach (KeyValuePair<int, Dictionary<int, LinkedList<String>>> group in this.PendingByStart) {
+                this.WriteGroup(group.Key, group.Value);
+            }
+
+            this.PendingByStart.Clear();
+            return;
+        }
+
+        private void WriteGroup(int start, Dictionary<int, LinkedList<String>> linesByLanguage) {
+            if (0 != linesByLanguage.Count) {
                 // SYNC and the P elements become siblings under RootNode, not nested; start 100
                 // with two languages gives SYNC, P, P.
                 XmlElement sync = this.RootNode.OwnerDocument.CreateElement("SYNC");
-                sync.SetAttribute("Start", this.StartValue.ToString());
+                sync.SetAttribute("Start", start.ToString());
                 this.RootNode.AppendChild(sync);
-                foreach (KeyValuePair<int, LinkedList<String>> pair in this.LinesByClass) {
+                foreach (KeyValuePair<int, LinkedList<String>> pair in linesByLanguage) {
                     XmlElement paragraph = this.RootNode.OwnerDocument.CreateElement("P");
                     // The key, offset by one, indexes LanguageTable.Languages, and that entry's
                     // Primary name becomes the Class attribute.
@@ -68,8 +107,6 @@
 
                     this.RootNode.AppendChild(paragraph);
                 }
-
-                this.LinesByClass.Clear();
             }
 
             return;
